ChangeTyer repeats the same routine five times. Each SelectTyer method stores its number, saves it under "CarTyer", hides the first five wheels entries and shows the child with that index. The five copies differ only in that number. Start then reads the saved value through a five-branch chain to pick one of them. Any fix to how a tyre is applied must be made five times, and the copies can drift apart. I want one shared path with exactly the same behaviour. The five public SelectTyer methods must keep working for buttons and existing callers.

Right now each of SelectTyer1 through SelectTyer5 is the same eight or so lines. Each one sets the static Tyer, writes it with PlayerPrefs.SetInt("CarTyer", Tyer), loops i from 0 to 4 calling wheels[i].SetActive(false), and finally calls transform.GetChild(n).gameObject.SetActive(true). The only thing that differs is n, which is always the same as the number assigned to Tyer. The explanatory comments about needing five wheels entries and six children sit only in SelectTyer1. A reader of SelectTyer4 has to work out for themselves that the same constraints apply there.

Start has the mirror-image problem. It calls PlayerPrefs.GetInt("CarTyer") in each else-if condition, so a saved 5 costs five reads. Its only purpose is to map a number from 1 to 5 back to the selector with that number. Because the selectors are already parameterised by that number in everything but name, the chain amounts to a range check followed by a dispatch.

I plan to pull the body into one private method, ApplyTyer(int choice). It assigns Tyer = choice, saves it under the same key, runs the same hide loop over the first five wheels entries, and shows transform.GetChild(choice). The two comments from SelectTyer1 move into that method. They describe the shared routine, so they belong there and nowhere else. Each public SelectTyerN shrinks to a single call, ApplyTyer(N).

I am keeping the five public methods rather than replacing them with a single public SelectTyer(int). They are the names that buttons in the scene are most likely wired to through no-argument click handlers. Existing code also calls them directly; the menu tests, for example, call tyres.SelectTyer4() and then check which wheels and marks are shown. Renaming or merging them would break those bindings for no gain. The private helper is not part of the public surface, so nothing else in the program has to learn about it.

Start becomes a single read into a local, saved, followed by a check that saved >= 1 && saved <= 5 and a call to ApplyTyer(saved). I considered having Start keep calling the public selectors through a switch. That would keep the dispatch table that this work is meant to remove. Calling the helper directly gives identical effects, because each selector does nothing except call that helper with its own number. The bounds are inclusive at both ends, which matches the old chain's five equality tests exactly.

Here are two cases, traced through the old and new code. Take a saved value of 3. Today Start evaluates GetInt three times, reaches SelectTyer3, sets Tyer to 3, rewrites 3 to "CarTyer", deactivates wheels[0] to wheels[4] and activates child 3. With the new lines, GetInt runs once, 3 passes the range check, and ApplyTyer(3) performs the same assignment, save, loop and GetChild(3) activation in the same order. Now take a missing key, where GetInt returns 0, or a stray value like 7. Today no branch matches and nothing happens. With the new lines, the range check fails and nothing happens either, so the wheels stay as the scene set them. That is what the header comment promises.

The order of operations inside the helper stays the same as before: Tyer is assigned first, then saved, then the wheels are hidden, and then the child is shown. This matters if some wheels entry is also a child of this object, which the tests suggest. They build wheels from children 1 to 5 of the same transform. Hiding all five and then showing child choice leaves exactly one visible. Reversing the two steps would hide the one just shown. The existing failure modes are unchanged. A wheels array shorter than five still throws inside the loop, and a transform with fewer than choice + 1 children still throws at GetChild. I keep those comments because they remain accurate.

The stored format does not change. The key is still "CarTyer", and the value is still the plain integer 1 to 5, so saves written by the old code load correctly. The public static Tyer keeps its name and the same value after every selection, so anything reading it elsewhere sees no difference.

The file header currently says that Start only calls a selector for saved values 1 to 5. After the change Start applies the value directly through the shared routine rather than through a named selector. So I reword that sentence to say Start only applies saved values 1 to 5, and I note that the five selectors share one private routine. The rest of the header, including the remark about 0 for a missing key, stays accurate.

For tests, the existing menu test already covers a selector call: after SelectTyer4 it expects the wheel at index 3 of wheels to be the shown one. That should pass unchanged, since wheels[3] is child 4. I would add one case that sets "CarTyer" to each value from 1 to 5 before Start and checks that Tyer and the single visible child match. I would add another with an out-of-range value such as 0 or 6 that checks nothing is toggled and the saved value is left alone. The second case pins down that Start does not write to PlayerPrefs when it does nothing.

@@ -2,7 +2,8 @@
  * Applies a tyre choice from 1 to 5, saving it under the PlayerPrefs key "CarTyer" and restoring
  * it when the scene starts. Each SelectTyer method stores its number in the static Tyer and in
  * PlayerPrefs, hides the first five wheels entries, then activates the child of this object with
- * the same index. Start only calls a selector for saved values 1 to 5, so 0, which GetInt returns
+ * the same index; all five share one private routine. Start only applies saved values 1 to 5, so
+ * 0, which GetInt returns
  * for a missing key, leaves the wheels as the scene set them.
  */
 using UnityEngine;
@@ -15,25 +16,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.GetInt("CarTyer") == 1)
+        int saved = PlayerPrefs.GetInt("CarTyer");
+        if (saved >= 1 && saved <= 5)
         {
-            SelectTyer1();
-        }
-        else if (PlayerPrefs.GetInt("CarTyer") == 2)
-        {
-            SelectTyer2();
-        }
-        else if (PlayerPrefs.GetInt("CarTyer") == 3)
-        {
-            SelectTyer3();
-        }
-        else if (PlayerPrefs.GetInt("CarTyer") == 4)
-        {
-            SelectTyer4();
-        }
-        else if (PlayerPrefs.GetInt("CarTyer") == 5)
-        {
-            SelectTyer5();
+            ApplyTyer(saved);
         }
     }
 
@@ -44,7 +30,29 @@
     }
     public void SelectTyer1()
     {
-        Tyer = 1;
+        ApplyTyer(1);
+    }
+    public void SelectTyer2()
+    {
+        ApplyTyer(2);
+    }
+    public void SelectTyer3()
+    {
+        ApplyTyer(3);
+    }
+    public void SelectTyer4()
+    {
+        ApplyTyer(4);
+    }
+    public void SelectTyer5()
+    {
+        ApplyTyer(5);
+    }
+
+    // Stores the choice, hides the first five wheels entries and shows the child with the same index.
+    void ApplyTyer(int choice)
+    {
+        Tyer = choice;
         PlayerPrefs.SetInt("CarTyer", Tyer);
 
         // wheels needs at least five entries or this loop throws.
@@ -54,51 +62,6 @@
         }
         // The child index equals the choice, e.g. choice 3 shows GetChild(3), so the object needs
         // six children and child 0 is never shown here.
-        transform.GetChild(1).gameObject.SetActive(true);
-    }
-    public void SelectTyer2()
-    {
-        Tyer = 2;
-        PlayerPrefs.SetInt("CarTyer", Tyer);
-
-        for (int i = 0; i < 5; i++)
-        {
-            wheels[i].SetActive(false);
-        }
-        transform.GetChild(2).gameObject.SetActive(true);
-    }
-    public void SelectTyer3()
-    {
-        Tyer = 3;
-        PlayerPrefs.SetInt("CarTyer", Tyer);
-
-        for (int i = 0; i < 5; i++)
-        {
-            wheels[i].SetActive(false);
-        }
-        transform.GetChild(3).gameObject.SetActive(true);
-    }
-    public void SelectTyer4()
-    {
-        Tyer = 4;
-        PlayerPrefs.SetInt("CarTyer", Tyer);
-
-        for (int i = 0; i < 5; i++)
-        {
-            wheels[i].SetActive(false);
-        }
-        transform.GetChild(4).gameObject.SetActive(true);
-    }
-    public void SelectTyer5()
-    {
-        Tyer = 5;
-
-        PlayerPrefs.SetInt("CarTyer", Tyer);
-
-        for (int i = 0; i < 5; i++)
-        {
-            wheels[i].SetActive(false);
-        }
-        transform.GetChild(5).gameObject.SetActive(true);
+        transform.GetChild(choice).gameObject.SetActive(true);
     }
 }
